Deleting and merging recorded steps handles only one step per call, so clearing or folding a run of stray clicks means repeating it. Let callers say how many steps to take, stopping at the list's end; below one changes nothing, and existing calls behave as before.

Delete filters out exactly the position equal to index, and MergeWithNext folds exactly the step at index + 1 into the one before it. Neither has a way to say "this one and the next three", so a run of stray clicks becomes one edit per step. The view model passes only the list and SelectedIndex to both, so whatever I add has to leave a two-argument call meaning what it means now.

An optional count defaulting to 1 on each method does that. A caller could loop over the present methods instead, but every pass builds another intermediate list, and the caller has to know when to stop. For merging, I fold the following steps into the kept one in order, applying the same caption join and the same TypedText fallback at each stage, so a count of two gives what two successive merges at that index give. The two counts differ slightly in meaning: for Delete it includes the step at index, while for MergeWithNext it is the number of later steps folded in, which suits the name. The comments need to say so.

Take five steps with index 1. Delete today leaves four; with a count of 3 it keeps positions 0 and 4, and with a count of 10 it keeps only position 0. Take four steps whose typed texts are null, "42", "7" and null, with index 0. MergeWithNext today leaves three steps, the first holding "42". With a count of 2 it leaves two steps, the first still holding "42"; the "7" is dropped, just as a second single merge would drop it.

A count below 1 returns the same list instance, in keeping with how a bad index is treated. I compare i - index with count rather than adding index to count, so a very large count cannot overflow. Tests should pin the default against an explicit 1, a run ending exactly at the last step, a count past the end, and zero. Any caller that passes a larger count to Delete also has to choose its own new selection, since the present Math.Min(SelectedIndex, _steps.Count - 2) assumes one step went.

@@ -48,24 +48,30 @@
     /// out-of-range index is deliberate: the caller's buttons can be clicked again
     /// before the panel has caught up with an edit, and an operation that throws
     /// there reports a crash on a control that was never really active.
+    /// <paramref name="count"/> is how many steps go, the one at <paramref name="index"/>
+    /// included, stopping at the end of the list; below 1, none do.
     /// </summary>
-    public static IReadOnlyList<StepDraft> Delete(IReadOnlyList<StepDraft> steps, int index)
-        => index < 0 || index >= steps.Count ? steps : steps.Where((_, i) => i != index).ToList();
+    public static IReadOnlyList<StepDraft> Delete(IReadOnlyList<StepDraft> steps, int index, int count = 1)
+        => index < 0 || index >= steps.Count || count < 1
+            ? steps
+            : steps.Where((_, i) => i < index || i - index >= count).ToList();
 
     /// <summary>
-    /// The merged step keeps the earlier step's picture and point, the two captions
-    /// joined, and the earlier step's typed text or else the later one's.
+    /// The merged step keeps the earliest step's picture and point, the captions
+    /// joined in order, and the first typed text there is among them.
+    /// <paramref name="count"/> is how many following steps are folded in, stopping at
+    /// the end of the list; below 1, none are.
     /// </summary>
-    public static IReadOnlyList<StepDraft> MergeWithNext(IReadOnlyList<StepDraft> steps, int index)
-        => index < 0 || index + 1 >= steps.Count
+    public static IReadOnlyList<StepDraft> MergeWithNext(IReadOnlyList<StepDraft> steps, int index, int count = 1)
+        => index < 0 || index + 1 >= steps.Count || count < 1
             ? steps
             : steps.Select((s, i) => i == index
-                   ? s with
+                   ? steps.Skip(index + 1).Take(count).Aggregate(s, (kept, next) => kept with
                    {
-                       Caption = JoinCaptions(s.Caption, steps[index + 1].Caption),
-                       TypedText = s.TypedText ?? steps[index + 1].TypedText,
-                   }
-                   : s).Where((_, i) => i != index + 1).ToList();
+                       Caption = JoinCaptions(kept.Caption, next.Caption),
+                       TypedText = kept.TypedText ?? next.TypedText,
+                   })
+                   : s).Where((_, i) => i <= index || i - index > count).ToList();
 
     /// <remarks>
     /// The caption is trimmed. <c>null</c> or blank — clearing the field — falls back
